When the general settings screen opens, the GPS accuracy row does not show the saved choice. This screen only updates that row's summary after the user picks a new value, so someone who just wants to check the current accuracy cannot rely on the row. The summary should name the saved choice as soon as the screen is built, using the same wording that appears after a change. A saved value that matches none of the choices should leave the existing summary alone. Picking a new accuracy must keep working as it does today.

The Accuracy row gets its summary from one live place, the "Accuracy" case in OnSharedPreferenceChanged, which copies the list's Entry into Summary. That case runs only when the value changes while the screen is listening. OnCreatePreferences inflates the XML and stops there, so on a plain open nothing in the fragment puts the saved choice into the row. The user sees whatever summary the XML carries, if it carries one, until they choose something different.

There is a method that looks as if it were meant for this. SetAccuracy reads Library.Settings.Accuracy, casts it to GeolocationAccuracy and picks a summary string. It is private and nothing in the class calls it, so it has no effect today. The obvious small fix is to call it once the screen is built, but I don't think that is right.

The trouble is in its mapping. Default picks sum_GpsAccuracy_Lowest, Lowest picks sum_GpsAccuracy_Low, and each later case is likewise one name along, up to Best, which picks sum_GpsAccuracy_BestForNavigation. Perhaps the stored scale really is shifted that way, or perhaps the table is simply off by one; I can't settle it from the names alone. Either way it is a second source of wording beside the labels in accuracyTypes, and the row could say one thing on opening and another after a change.

The list itself already knows the answer. Entry is the label paired with the current Value, and the change handler already trusts it. If the opening summary comes from Entry too, the two moments cannot disagree, and there is no table to keep in step with the arrays. So I rewrite SetAccuracy around Entry and let both the building of the screen and the change handler go through it.

Entry has a precondition, which is probably why the summary was never set early. The labels and values are handed to the list in OnPreferenceTreeClick, when the row is tapped. Before that tap, unless the XML also supplies the arrays, the list has no entries and Entry is null. Reading Entry after inflation without moving that step would therefore give nothing to show. SetAccuracy has to supply the two arrays first and read Entry second.

Once the choices are supplied at build time, the tap handler has no job left. Its only non-default case loads those arrays, and it always returns the base result, so I drop the override and let the inherited method answer directly. That also removes a fragile ordering: as far as I know AndroidX, a preference asks for its dialog before the tree click callback runs, so loading at that point works only because the dialog is shown slightly later. With the arrays in place before any tap, that timing no longer matters.

Take a user whose saved value is paired with the third label in accuracyTypes. Today, opening the screen leaves the row with its XML summary, and the third label appears only if they pick something else and come back to it. With the new code, AddPreferencesFromResource attaches the list and gives it its stored value, SetAccuracy supplies the arrays, Entry resolves to the third label, and the row shows it straight away. If they then pick the first label, the change handler calls SetAccuracy again and the row shows the first label, as it does now.

The enum makes the rejected route concrete. With GeolocationAccuracy.Medium in Library.Settings.Accuracy, the present SetAccuracy would choose sum_GpsAccuracy_High if it were called. The new version never looks at the enum; it shows the label paired with the list's own Value. GeolocationAccuracy is used nowhere else in the class, so the Xamarin.Essentials import goes with it. The sum_GpsAccuracy strings lose their use here, and I leave the resources alone, since whether anything else needs them still has to be checked.

The awkward input is a saved value that is in none of the accuracyValues, say one left over from an older set of choices. Entry is then null. The change handler today would assign that null and wipe the summary, whereas the present SetAccuracy leaves the summary as it was for a value outside its cases. I keep the second behaviour and assign only when Entry is not null, so opening the screen never erases a summary from the XML. For a choice made in the dialog this makes no difference, because the dialog offers only values from the array.

Failures need some care. The call sits inside the existing try in OnCreatePreferences, right after the inflation, so if inflation fails there is no second complaint about a missing list. SetAccuracy catches its own errors and reports them under the "Ακρίβεια GPS" title that the tap handler used. Two small things shift: trouble loading the arrays is reported when the screen is built rather than on a tap, and an error in the change handler now carries that title instead of an empty one.

Supplying the arrays again after each change is slightly redundant, but today they are loaded on every tap, so it costs about the same and saves a second helper. Callers are unaffected: the fragment is still created without arguments, and the root activity and the existing test only look at its type. The header comment should also say that building the screen now fills in the Accuracy list.

A test should open the screen with a known saved accuracy and check that the summary equals the label at the matching position, before any tap. A second should change the value and expect the new label. A third should save a value outside the array and check that the XML summary survives. It is also worth confirming that the dialog still lists every label on the first tap, since that used to depend on the handler I am dropping.

@@ -1,8 +1,9 @@
 /*
  * Shows the general app settings screen built from the PreferencesApp XML and reacts to its
  * changes while the screen is visible. OnCreate writes the XML defaults into shared preferences,
- * and OnCreatePreferences builds the screen. OnResume adds this fragment as a change listener and
- * OnPause removes it, so OnSharedPreferenceChanged runs only between those two calls. Changes act
+ * and OnCreatePreferences builds the screen and gives the Accuracy list its choices and summary.
+ * OnResume adds this fragment as a change listener and OnPause removes it, so
+ * OnSharedPreferenceChanged runs only between those two calls. Changes act
  * on the host: the keep-screen-on window flag, location tracking on the Activities.Root host, and
  * the Accuracy summary. Failures are caught and passed to Library.Helper.ErrorMessage rather than
  * thrown.
@@ -12,7 +13,6 @@
 using Android.OS;
 using Android.Views;
 using AndroidX.Preference;
-using Xamarin.Essentials;
 
 namespace AlsaTix.Fragments.Preferences
 {
@@ -39,6 +39,10 @@
             try
             {
                 AddPreferencesFromResource(Resource.Xml.PreferencesApp);
+
+                // The list holds its saved value once the XML is inflated, so the summary can
+                // name the current choice before the user touches anything.
+                SetAccuracy();
             }
             catch (Exception ex)
             {
@@ -124,17 +128,7 @@
                 case "SendLocationDistance":
                     break;
                 case "Accuracy":
-                    try
-                    {
-                        ListPreference a = (ListPreference)FindPreference("Accuracy");
-                        // Entry is the label that belongs to the current Value, so the summary
-                        // shows the readable choice rather than the stored value.
-                        a.Summary = a.Entry;
-                    }
-                    catch (Exception ex)
-                    {
-                        Library.Helper.ErrorMessage("", ex.Message);
-                    }
+                    SetAccuracy();
                     break;
                 case "Payments":
 
@@ -145,68 +139,26 @@
         }
 
         /// <summary>
-        /// Runs on every preference click and always ends by returning the base handler's result.
-        /// </summary>
-        public override bool OnPreferenceTreeClick(Preference preference)
-        {
-            switch (preference.Key)
-            {
-                case "Accuracy":
-                    try
-                    {
-                        ListPreference accuracyPref = (ListPreference)FindPreference("Accuracy");
-                        // Labels and values are paired by position: entry i is stored as value i.
-                        // The two resource arrays must therefore have the same length and order.
-                        string[] accuracyTypes = Application.Context.Resources.GetStringArray(Resource.Array.accuracyTypes);
-                        string[] accuracyValues = Application.Context.Resources.GetStringArray(Resource.Array.accuracyValues);
-                        accuracyPref.SetEntries(accuracyTypes);
-                        accuracyPref.SetEntryValues(accuracyValues);
-                    }
-                    catch (Exception ex)
-                    {
-                        Library.Helper.ErrorMessage("Ακρίβεια GPS", ex.Message);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return base.OnPreferenceTreeClick(preference);
-        }
-
-        /// <summary>
-        /// Casts the stored Library.Settings.Accuracy integer to GeolocationAccuracy and sets the
-        /// Accuracy list summary to the string resource picked for that value. A value outside the
-        /// listed cases leaves the summary as it was.
+        /// Gives the Accuracy list its choices and sets its summary to the label of the current
+        /// value. A value that matches none of the choices leaves the summary as it was.
         /// </summary>
         private void SetAccuracy()
         {
-            ListPreference GpsAccuracyPref = (ListPreference)FindPreference("Accuracy");
-
             try
             {
-                switch ((GeolocationAccuracy)Library.Settings.Accuracy)
+                ListPreference accuracyPref = (ListPreference)FindPreference("Accuracy");
+                // Labels and values are paired by position: entry i is stored as value i.
+                // The two resource arrays must therefore have the same length and order.
+                string[] accuracyTypes = Application.Context.Resources.GetStringArray(Resource.Array.accuracyTypes);
+                string[] accuracyValues = Application.Context.Resources.GetStringArray(Resource.Array.accuracyValues);
+                accuracyPref.SetEntries(accuracyTypes);
+                accuracyPref.SetEntryValues(accuracyValues);
+
+                // Entry is the label that belongs to the current Value. It needs the arrays above
+                // and is null when the value is not among them.
+                if (accuracyPref.Entry != null)
                 {
-                    case GeolocationAccuracy.Default:
-                        GpsAccuracyPref.SetSummary(Resource.String.sum_GpsAccuracy_Lowest);
-                        break;
-                    case GeolocationAccuracy.Lowest:
-                        GpsAccuracyPref.SetSummary(Resource.String.sum_GpsAccuracy_Low);
-                        break;
-                    case GeolocationAccuracy.Low:
-                        GpsAccuracyPref.SetSummary(Resource.String.sum_GpsAccuracy_Medium);
-                        break;
-                    case GeolocationAccuracy.Medium:
-                        GpsAccuracyPref.SetSummary(Resource.String.sum_GpsAccuracy_High);
-                        break;
-                    case GeolocationAccuracy.High:
-                        GpsAccuracyPref.SetSummary(Resource.String.sum_GpsAccuracy_Best);
-                        break;
-                    case GeolocationAccuracy.Best:
-                        GpsAccuracyPref.SetSummary(Resource.String.sum_GpsAccuracy_BestForNavigation);
-                        break;
-                    default:
-                        break;
+                    accuracyPref.Summary = accuracyPref.Entry;
                 }
             }
             catch (Exception ex)
